When a bulk read-flag write breaks off partway, the failure lists the saved rows and the ids that failed, but it does not say which flag value was being written. Finishing the job means going back to the original request and picking out the leftover ids by hand. A second failure then describes only its own attempt, so the rows saved earlier drop out of the picture. Callers should be able to get a follow-up request covering just the unwritten ids, and one combined result across attempts. Existing requests and failures must keep their present shape and defaults.

NotificationReadFailure holds three things today: Error, Saved and FailedIds. That is enough to show what happened, but not enough to act on it. The read value being written is not among them, so code holding only the failure knows which ids are left and not whether they were being marked read or unread. That value lives on the request, and nothing connects the two objects.

The second gap appears after a retry. A failure from the second attempt has its own Saved list, and that list can only describe rows written during that attempt. A caller who replaces the first failure with the second loses the rows the first one saved. A caller who keeps the first is left with ids that may have been written since. Each caller has to work out the right mixture alone.

Take a request with Read true and Ids a, b, c, d, and a failure whose Saved holds the rows for a and b and whose FailedIds is c, d. Under the present lines the caller must build a new request by hand, remember to copy true, and copy the two ids. Forgetting the flag is silent, because an unset bool is false and the retry would mark c and d unread. Under the new lines, RetryAfter on the original request returns Read true with Ids c, d.

Suppose that retry also breaks, with the row for c saved and d failed. Looking only at the second failure today shows one saved row, although three have been written. FollowedBy on the first failure gives a result with three saved rows, a, b and c in that order, FailedIds holding d alone, and the error of the second attempt. The later error is the right one to keep, since it explains why d is still outstanding.

I considered putting the read flag on the failure itself, so that it could produce its own retry. That would add a property to an object that probably travels as a reply body, and a failure from a sender that does not fill it in would read as false, which is a wrong answer rather than a missing one. The request already knows the flag for certain, so the follow-up is built from there. For the same reason I use methods throughout and no new properties: the data members of both classes stay exactly as they are.

The follow-up is filtered from the request's ids rather than copied from FailedIds. With Read false, Ids a, b, a, c and FailedIds c, a, x, the result is a, c: request order, each id once, and x left out because this request never asked for it. Copying the failed list would be shorter, but it would let a failure widen the set of rows being changed. Plain string equality is the right match here, since an id is an exact key and two ids differing in case are different ids.

When none of the failed ids belong to the request, or FailedIds is empty, the follow-up has an empty list. I prefer that to null or an exception, because an empty list is already the documented default for Ids. NotificationService also tests for request.Ids.Count being zero before it proceeds, so an empty follow-up probably ends there without being sent.

A retry can also succeed, and then there is no second failure to combine with. The service works with an IReadOnlyList of CardsNotification when it reads a reply, so SavedWith accepts any sequence of rows and returns the earlier rows followed by those. FollowedBy uses the same method for its Saved list, which keeps one definition of how rows from two attempts join. I do not remove duplicates there: a follow-up contains only ids reported as failed, so a row should not be saved twice, and hiding a repeat would conceal a contradictory failure.

None of the three methods changes the object it is called on or the one passed in. Each returns new lists, so a view still bound to the first failure does not shift while a retry is running, and a later change to one list does not leak into another. The rows themselves are shared references, which is what a caller merging them into a feed would expect. FollowedBy assumes that its argument comes from a retry of everything the first failure left; the comment says so, because an unrelated failure would make the remaining ids wrong.

The filtering and joining use LINQ, so I import System.Linq explicitly rather than depend on project settings. The class comments need widening too. The failure is currently described as one write with the rows saved before it, and a combined result may span several attempts. Nothing here retries automatically: how often to try, and when to give up, stays with the caller.

Tests should pin the follow-up for both flag values, since false is the case that looks right by accident. They should cover the repeated and unknown ids above, an empty FailedIds, and a chain of two failures checking row order, the later error and the remaining ids. One more should confirm that the original request and both failures are unchanged afterwards, and another that joining a successful reply keeps the earlier rows first.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Calteto.Repository;
 
 namespace Cards.Documents;
@@ -70,7 +71,8 @@
 }
 
 /// <summary>
-/// A request to set the read flag of the listed notifications.
+/// A request to set the read flag of the listed notifications. After a partial failure,
+/// <see cref="RetryAfter" /> gives the request for the rest.
 /// </summary>
 public sealed class NotificationReadRequest
 {
@@ -80,16 +82,66 @@
    /// Defaults to an empty list, so a request without ids does not start as null.
    /// </summary>
    public List<string> Ids { get; set; } = new();
+
+   /// <summary>
+   /// The request that finishes this one after <paramref name="failure" />: the same read flag,
+   /// and only the ids of this request that the failure reports as not written.
+   /// </summary>
+   /// <remarks>
+   /// Ids keep the order of this request and appear once each. A failed id that this request never
+   /// listed is left out. The result has no ids when there is nothing to retry.
+   /// </remarks>
+   public NotificationReadRequest RetryAfter(NotificationReadFailure failure)
+   {
+      var failed = new HashSet<string>(failure.FailedIds);
+      return new NotificationReadRequest
+      {
+         Read = Read,
+         Ids = Ids.Where(id => failed.Contains(id)).Distinct().ToList(),
+      };
+   }
 }
 
 /// <summary>
 /// A failed read-flag write: the error, the rows saved before it, and the ids that failed.
+/// It may stand for several attempts at the same write, see <see cref="FollowedBy" />.
 /// </summary>
 public sealed class NotificationReadFailure
 {
+   /// <summary>The error that ended the write; the latest one when attempts are combined.</summary>
    public string Error { get; set; }
+
+   /// <summary>The rows saved before the error, earlier attempts first.</summary>
    public List<CardsNotification> Saved { get; set; } = new();
+
+   /// <summary>The ids that are still not written.</summary>
    public List<string> FailedIds { get; set; } = new();
+
+   /// <summary>
+   /// Combines this failure with that of a retry which covered all of <see cref="FailedIds" />.
+   /// </summary>
+   /// <remarks>
+   /// The saved rows of both attempts are kept. The error and the failed ids are those of the
+   /// retry, as it alone knows what is still open. Neither failure is changed.
+   /// </remarks>
+   public NotificationReadFailure FollowedBy(NotificationReadFailure retry)
+   {
+      return new NotificationReadFailure
+      {
+         Error = retry.Error,
+         Saved = SavedWith(retry.Saved),
+         FailedIds = retry.FailedIds.ToList(),
+      };
+   }
+
+   /// <summary>
+   /// All rows saved so far once a retry has saved <paramref name="rows" />, in a new list with
+   /// the rows of this failure first.
+   /// </summary>
+   public List<CardsNotification> SavedWith(IEnumerable<CardsNotification> rows)
+   {
+      return Saved.Concat(rows).ToList();
+   }
 }
 
 /// <summary>
